Let a routing source be renamed in the router table. Sources are registered under their name, but the only way to change that name today is to set it on the item the manager hands back. The entry then stays under the old name, so asking for destinations by the item's new name no longer finds them. A caller should be able to rename a source and keep its settings and its destinations in their order. The rename must be refused, with nothing altered and the caller told, when the source is unknown, or the new name is empty or belongs to another source.

RouterManager keeps two dictionaries, both keyed by source name: one holds each source's own settings, the other its destinations. The name also lives on the RouterConfigItem itself, as a settable property. So the same fact sits in three places, and the header says that the add and remove methods keep the two sets of keys in step. Nothing there covers a name that changes after the source has been registered.

The gap shows in GetSourceConfig. Its comment says it returns the stored object and that edits to it change the manager's source. That holds for the ident, address and ports, but for Name it is only half true: the object changes while the dictionary keys do not. This matters because SARouter walks GetSources and then calls GetDestinations with source.Name, so it relies on the item's name and the key being equal. A caller who takes the comment at its word can break that link without any error.

Take a source registered as "SPR" with one destination, "Ground Force Tracker". Today, calling GetSourceConfig("SPR") and setting Name to "SPR2" leaves both entries under "SPR". A lookup by "SPR2" misses, and GetSourceConfig("SPR2") returns a brand new item with only Name set. With the rename in place, RenameSource("SPR", "SPR2") returns true, GetSourceConfig("SPR2") returns the same stored object with its ports intact, and the list holding "Ground Force Tracker" sits under "SPR2".

I could make the Name setter do this work, but RouterConfigItem is a plain holder that knows nothing of the manager, and it serves for destinations as well as sources. Giving it a link back to the dictionaries would be a lot of machinery for one case. Leaving callers to remove the source and add everything again is the other route; it makes each caller copy the destination list first, and a caller who forgets loses it. One method on the manager, which owns both dictionaries, is the smallest thing that keeps them in step. It moves the existing list object rather than copying it, so destination order and the items themselves carry over.

All refusals have to come before the first removal, otherwise a failed rename could leave a source half moved. An unknown source returns false. A null or empty new name returns false too, since an empty name is no usable identity for a source. A new name held by another source returns false, because the alternative is merging two destination lists and silently dropping one set of settings, which nobody asks for by renaming. I prefer a bool to an exception here, as a name clash is an ordinary result of user input and the caller can simply ask for another name.

Renaming a source to its own name needs a decision. A bare check for whether the new name is taken would refuse it, which reads oddly, so I compare against the current key first and let it through. That has a useful side effect: if someone has already set Name to "SPR2" on the stored object while the key is still "SPR", then RenameSource("SPR", "SPR") puts the name back, and RenameSource("SPR", "SPR2") moves the key to match. Either call repairs the mismatch.

Position among the sources is the one thing I do not promise. Removing and adding a dictionary key gives no documented guarantee about enumeration order, so the renamed source may come out elsewhere when sources are listed or saved. The change lives in memory until SaveRouterSettings is called, as the header describes for the table as a whole. Existing methods keep their behaviour, but the comments need care: the header should count renaming among the operations that keep the keys in step, and both Name and GetSourceConfig should warn that setting the name alone does not move a registered source.

A test should register a source with two destinations, rename it, and check that the same objects come back under the new name in the same order, and that the old name yields no destinations. It should also pin that each refused case returns false and leaves both sources' names and lists untouched, and that renaming to the same name returns true. A save followed by a fresh load under the new name is worth adding if the config can be set up in a test.

@@ -2,10 +2,10 @@
  * Keeps a routing table of named sources, each with a list of destinations, and stores it as a
  * routerWiring element in the application config. RouterConfigItem holds the name, ident, IP
  * address and two ports of one endpoint. RouterManager keeps the table in two dictionaries keyed
- * by source name: one for each source's own settings and one for its destinations. The add and
- * remove methods keep their keys in step. The constructor loads the table from the config and,
- * when the element has no sources, writes and loads one default source with one destination;
- * SaveRouterSettings rebuilds the element from the dictionaries and stores it back.
+ * by source name: one for each source's own settings and one for its destinations. The add,
+ * rename and remove methods keep their keys in step. The constructor loads the table from the
+ * config and, when the element has no sources, writes and loads one default source with one
+ * destination; SaveRouterSettings rebuilds the element from the dictionaries and stores it back.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this on a source that a RouterManager already holds does not move the source to
+        /// the new name there; use RouterManager.RenameSource for that.
+        /// </summary>
         public string Name
         {
             get
@@ -212,8 +216,9 @@
         }
 
         /// <summary>
-        /// Returns the stored object, so edits to it change the manager's source. An unknown name
-        /// yields a new item with only Name set, and that item is not added.
+        /// Returns the stored object, so edits to it change the manager's source. The exception is
+        /// Name: the source stays registered under its old name unless RenameSource is used. An
+        /// unknown name yields a new item with only Name set, and that item is not added.
         /// </summary>
         public RouterConfigItem GetSourceConfig(string source)
         {
@@ -228,6 +233,34 @@
                 routerConfig.Name = source;
             }
             return routerConfig;
+        }
+
+        /// <summary>
+        /// Moves the source and its destination list to newName and sets the stored object's Name
+        /// to match. Returns false and changes nothing when the source is not registered, when
+        /// newName is null or empty, or when another source already holds newName.
+        /// </summary>
+        public bool RenameSource(string source, string newName)
+        {
+            if (string.IsNullOrEmpty(newName) || !m_dictSources.ContainsKey(source))
+            {
+                return false;
+            }
+            if (!newName.Equals(source) && m_dictSources.ContainsKey(newName))
+            {
+                return false;
+            }
+
+            // The same objects go back in under the new key, so the destinations keep their order.
+            RouterConfigItem sourceConfig = m_dictSources[source];
+            List<RouterConfigItem> destinations = m_dictDestinations[source];
+            m_dictSources.Remove(source);
+            m_dictDestinations.Remove(source);
+
+            sourceConfig.Name = newName;
+            m_dictSources.Add(newName, sourceConfig);
+            m_dictDestinations.Add(newName, destinations);
+            return true;
         }
 
         /// <summary>
